The magazine control repeats itself in several places. This makes it harder to change than it should be.

- Set_MagzViewMode carries two copies of the same loop that differ only in the button purpose.
- Set_State spells out the "log, then Invoke or run directly" sequence twice, once for clearing and once for colouring a floor.
- The click handler parses the floor tag twice.
- The total gap between floors is computed by the same formula in two places in the layout code.

Please fold each of these into one place. Behaviour, colours, log texts and layout must stay exactly as they are today.

Set_MagzViewMode has two branches, one for REVIEW and one for MOVE. Each branch checks cmp_Floor for null, loops over Max_F buttons, detaches and reattaches CMP_Magz_Click, and calls Set_CompPurpose. The only difference between them is the argument: CompPurpose.REVIEW in one branch and CompPurpose.MOTION in the other. Any other mode falls through and touches nothing. Anyone who wants to add a mode, or change how the handler is attached, has to edit both copies and keep them in step. I want the branching reduced to one question: which purpose does this view mode map to, if any?

For that I use a small static TryGetFloorPurpose that switches on the view mode. It returns true with REVIEW or MOTION for the two modes that configure buttons. For everything else it returns false and sets the out value to CompPurpose.MAGZ. Nobody reads that out value, but it has to be assigned, and MAGZ is the purpose the buttons are built with. Set_MagzViewMode then returns early when there is no purpose or no cmp_Floor, and otherwise runs a single loop. The observable outcome is the same as before in every case. NONE and other modes still leave the handlers and purposes alone. A null array still means nothing happens. REVIEW and MOVE still produce exactly one Click handler per button. I considered mapping through a dictionary instead. A switch matches how the file already expresses this kind of decision, and it keeps the mapping next to the loop.

Set_State has the larger duplication. The CLEAR branch and the colour branch both test InvokeRequired, write a log line of the form "TEST CODE - " + MagzID + " Magz Component X Invoke", call this.Invoke with an anonymous MethodInvoker, and otherwise run the same body directly. The colour branch also carries a switch that turns a WorkState into a Color, which is written inline in the middle of the threading code. The method is long, and most of that length is plumbing.

I take two pieces out. The first is RunOnUiThread(string what, MethodInvoker action). It builds the log message from the same literal parts, so for what = "CLEAR" the text is still exactly "TEST CODE - " + MagzID + " Magz Component CLEAR Invoke". It then either invokes the action or calls it directly. The comment that Invoke blocks the caller until the UI thread finishes moves into this helper and is reworded to speak of the action rather than the clear, since it now covers both uses. The second piece is GetStateColor. It maps READY to PURPLE_DARK2, WORK to YELLOW, DONE to BLUE_DARK1 and EMPTY to GRAY, and returns Color.Black by default. The default matches the old initial value of setColor, which survived when no case matched. Because the mapping now lives in its own function, setColor no longer needs to be declared at the top of Set_State with Color.Black.

The CLEAR path passes the ClearMagz method group straight to the helper. That converts to MethodInvoker because ClearMagz takes no arguments and returns void. The colour path passes an anonymous delegate that assigns cmp_Floor[idx_F].BackColor. The closure captures idx_F after the out-of-range correction has already run. The range check with its log line sits above the part I am restructuring and keeps its place, so the captured index is the corrected one, just as it was before.

Here is one example. On the UI thread, with Max_F = 4, Set_State(1, WorkState.DONE) used to set setColor to BLUE_DARK1, see InvokeRequired as false, and assign floor 1's BackColor. Now GetStateColor(DONE) returns BLUE_DARK1 and RunOnUiThread calls the delegate directly with the same assignment. Here is another. Set_State(9, WorkState.WORK) with Max_F = 4 still logs the index error and clamps idx_F to 3. It then paints floor 3 yellow, through the helper instead of inline code. Set_State(0, WorkState.CLEAR) still clears every floor. Each of these calls is made in the program's tests, so they have to keep passing unchanged.

A test could add a pin that the log text does not change. That matters because other tooling may grep for "Magz Component COLOR Invoke". Concatenating " Magz Component " + what + " Invoke" reproduces the original strings character for character. The " );" spacing quirk of the original calls is kept in the helper's log call as well.

The click handler parses cmp_Magz.Tag_F twice: once for the floor argument and once to index TrayID. I parse it once into a local floor and pass floor and TrayID[floor]. The exceptions are the same. A non-numeric tag still throws from int.Parse before the event is raised, and an out-of-range value still throws from the array index before the event is raised. The order is also unchanged: the parse comes first and the indexing after. The existing comment about Tag_F having to parse still describes this correctly.

The layout code writes (Max_F + 1) * LEN_GAP twice. One use is in the floor-height division and the other is where the panel height is regrown. These two expressions must agree, or a regrown panel would no longer divide back into exactly LEN_MIN_HEIGHT floors on the next DrawMagz. I introduce a read-only len_FloorGaps next to the other len_ helpers and use it in both places. The comment above the division, which describes the gaps below, between and above the floors, is still accurate.

Example values for the geometry follow. With a 150-pixel panel and 5 floors, len_FloorGaps is 12, and the height is (150 - 12) / 5 = 27, the same as the existing comment says. With 30 floors on that panel, the gaps are 62 and (150 - 62) / 30 gives 2. That is below 20, so each floor is forced to 20 and the panel is regrown to 20 * 30 + 62 = 662, exactly what the old expression gave.

Several things stay where they are. The Resize detach and reattach around the height change is untouched. So is the button recreation when the floor count changes, and so is ClearMagz. ClearMagz is public, is called directly by callers, and already documents that it must run on the UI thread. Routing it through RunOnUiThread would change its contract, so I leave it alone. The new members are all private, and nothing public changes name or signature: Set_State, Set_MagzViewMode, ClearMagz, Set_TrayID, Max_F and MagzClickedEvent keep their shapes.

I rely on two probable facts from elsewhere in the program. ViewModes is probably an enum, since it has a NONE member and is compared with ==, so a switch over it compiles. PreFix.Colors exposes static methods, since they are already called without an instance, so GetStateColor can be static. I use nothing else new, and System.Windows.Forms already supplies MethodInvoker, so no import is needed.

For tests, I would check the following. Setting REVIEW twice leaves one handler per button, so a click raises the event once. Setting MOVE and then NONE keeps the MOTION purpose. Each WorkState maps to its colour, with an unknown value staying black. A click on floor 2 after Set_TrayID(2, "TR-77") delivers 2 and "TR-77". Clamping still sends out-of-range indices to the top floor. Forcing Max_F high enough to trigger the regrow should also yield the same control height as before.

@@ -117,6 +117,16 @@
             }
         }
 
+        // Gaps below, between and above Max_F floors. Shared by the floor-height split and the
+        // regrown panel height so the two always agree.
+        private int len_FloorGaps
+        {
+            get
+            {
+                return (Max_F + 1) * LEN_GAP;
+            }
+        }
+
         private int len_FloorWidth = 0;
         private int len_FloorHeight = 0;
 
@@ -141,32 +151,37 @@
         {
             MagzViewMode = magzViewMode;
 
+            CompPurpose purpose;
+
             // Modes other than REVIEW and MOVE leave the buttons' handlers and purpose unchanged.
-            if (MagzViewMode == ViewModes.REVIEW)
-            {
-                if (cmp_Floor != null)
-                {
-                    for (int i = 0; i < Max_F; i++)
-                    {
-                        // Removing before adding keeps exactly one handler per button when the
-                        // mode is set again.
-                        cmp_Floor[i].Click -= new EventHandler(CMP_Magz_Click);
-                        cmp_Floor[i].Click += new EventHandler(CMP_Magz_Click);
-                        cmp_Floor[i].Set_CompPurpose(CompPurpose.REVIEW);
-                    }
-                }
-            }
-            else if (MagzViewMode == ViewModes.MOVE)
-            {
-                if (cmp_Floor != null)
-                {
-                    for (int i = 0; i < Max_F; i++)
-                    {
-                        cmp_Floor[i].Click -= new EventHandler(CMP_Magz_Click);
-                        cmp_Floor[i].Click += new EventHandler(CMP_Magz_Click);
-                        cmp_Floor[i].Set_CompPurpose(CompPurpose.MOTION);
-                    }
-                }
+            if (!TryGetFloorPurpose(MagzViewMode, out purpose)) return;
+            if (cmp_Floor == null) return;
+
+            for (int i = 0; i < Max_F; i++)
+            {
+                // Removing before adding keeps exactly one handler per button when the
+                // mode is set again.
+                cmp_Floor[i].Click -= new EventHandler(CMP_Magz_Click);
+                cmp_Floor[i].Click += new EventHandler(CMP_Magz_Click);
+                cmp_Floor[i].Set_CompPurpose(purpose);
+            }
+        }
+
+        private static bool TryGetFloorPurpose(ViewModes viewMode, out CompPurpose purpose)
+        {
+            switch (viewMode)
+            {
+                case ViewModes.REVIEW:
+                    purpose = CompPurpose.REVIEW;
+                    return true;
+
+                case ViewModes.MOVE:
+                    purpose = CompPurpose.MOTION;
+                    return true;
+
+                default:
+                    purpose = CompPurpose.MAGZ;
+                    return false;
             }
         }
 
@@ -193,8 +208,6 @@
         /// <param name="sts">단별의 상태 (작업가능 | 작업중 | 작업완료 | 排出준비 )</param>
         public void Set_State(int idx_F, WorkState sts)
         {
-            Color setColor = Color.Black;
-
             //Max_F + 2 : Grouping에서 전체 Magazine 갯수를 입력할 경우 최대 값 이상의 값이 들어올 수 있음
             if (idx_F >= Max_F)
             {
@@ -208,54 +221,55 @@
             // CLEAR ignores idx_F and resets every floor.
             if (sts == WorkState.CLEAR)
             {
-                if (InvokeRequired)
-                {
-                    GLB_LOG.WRITE_LOG(GLB_LOG.LogName.ETC, "TEST CODE - " + MagzID + " Magz Component CLEAR Invoke" );
-                    // Invoke blocks the calling thread until the UI thread has finished the clear.
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        ClearMagz();
-                    });
-                }
-                else
-                {
-                    ClearMagz();
-                }
+                RunOnUiThread("CLEAR", ClearMagz);
             }
             else
             {
-                // CLEAR was handled above. Any other value without a case leaves the colour black.
-                switch (sts)
-                {
-                    case WorkState.READY:
-                        setColor = PreFix.Colors.PURPLE_DARK2();
-                        break;
-
-                    case WorkState.WORK:
-                        setColor = PreFix.Colors.YELLOW();
-                        break;
-
-                    case WorkState.DONE:
-                        setColor = PreFix.Colors.BLUE_DARK1();
-                        break;
-
-                    case WorkState.EMPTY:
-                        setColor = PreFix.Colors.GRAY();
-                        break;
-                }
-
-                if (InvokeRequired)
-                {
-                    GLB_LOG.WRITE_LOG(GLB_LOG.LogName.ETC, "TEST CODE - " + MagzID + " Magz Component COLOR Invoke" );
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        cmp_Floor[idx_F].BackColor = setColor;
-                    });
-                }
-                else
+                Color setColor = GetStateColor(sts);
+                RunOnUiThread("COLOR", delegate
                 {
                     cmp_Floor[idx_F].BackColor = setColor;
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread. From another thread the marshalling is logged with what
+        /// in the message, e.g. "CLEAR" or "COLOR".
+        /// </summary>
+        private void RunOnUiThread(string what, MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                GLB_LOG.WRITE_LOG(GLB_LOG.LogName.ETC, "TEST CODE - " + MagzID + " Magz Component " + what + " Invoke" );
+                // Invoke blocks the calling thread until the UI thread has finished the action.
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private static Color GetStateColor(WorkState sts)
+        {
+            // CLEAR has no colour of its own. Any other value without a case leaves the colour black.
+            switch (sts)
+            {
+                case WorkState.READY:
+                    return PreFix.Colors.PURPLE_DARK2();
+
+                case WorkState.WORK:
+                    return PreFix.Colors.YELLOW();
+
+                case WorkState.DONE:
+                    return PreFix.Colors.BLUE_DARK1();
+
+                case WorkState.EMPTY:
+                    return PreFix.Colors.GRAY();
+
+                default:
+                    return Color.Black;
             }
         }
 
@@ -277,7 +291,7 @@
             len_FloorWidth = len_MagzWidth - LEN_GAP * 2;
             // The panel is split among Max_F floors with a gap below, between and above them. A
             // 150-pixel panel with 5 floors gives (150 - 12) / 5 = 27, with the remainder dropped.
-            len_FloorHeight = (len_MagzHeight - (Max_F + 1) * LEN_GAP) / Max_F;
+            len_FloorHeight = (len_MagzHeight - len_FloorGaps) / Max_F;
 
             // If there are too many floors for the height, each floor keeps 20 pixels and the
             // control grows instead.
@@ -292,7 +306,7 @@
                 // Setting len_MagzHeight changes Height, which would raise Resize and re-enter
                 // DrawMagz, so the handler is detached meanwhile.
                 Resize -= new EventHandler(CMP_Magz_Resize);
-                len_MagzHeight = len_FloorHeight * Max_F + (Max_F + 1) * LEN_GAP;
+                len_MagzHeight = len_FloorHeight * Max_F + len_FloorGaps;
                 Resize += new EventHandler(CMP_Magz_Resize);
             }
 
@@ -394,10 +408,9 @@
             {
                 // Tag_F must parse as an integer that indexes TrayID, or int.Parse throws.
                 USR_Button cmp_Magz = (USR_Button)sender;
-
-                MagzClickedEvent(
-                    int.Parse(cmp_Magz.Tag_F),
-                    TrayID[int.Parse(cmp_Magz.Tag_F)]);
+                int floor = int.Parse(cmp_Magz.Tag_F);
+
+                MagzClickedEvent(floor, TrayID[floor]);
             }
         }
         #endregion EVENTS : Magzine
